Connection status lookups hand out shared objects. When a caller looks up two devices and keeps both results, the first result silently starts describing the second device, and two lookups running at the same time can mix up their devices. This affects ordinary devices and ancillary devices alike. Each lookup that depends on a device's status or telemetry should return a result that belongs to that lookup alone and keeps describing that device, whatever is looked up later. Which kind of context is chosen for a device, and the order in which candidates are tried, must not change.

The factory keeps its stateful contexts in static fields. DefaultDeviceConnectionContext is a single ConnectionStatusContext, and its own comment says it is re-initialized on each call and reflects the status passed in most recently. AncillaryDeviceContexts holds one instance of each ancillary context, and the comment above the Initialize call says that it overwrites whatever the previous device left there. So the sharing is deliberate, but its consequence is wrong for a method whose result is described as initialized to determine the current status of the device.

The cause is that the return value is a reference to mutable state that the factory goes on mutating. The result is only right until the next call that lands on the same instance. Nothing in the return type warns a caller about that; the only hint is the phrase "statically cached, dynamically updated" on the single-argument overload, and the main method's returns text says nothing of the kind. Storing contexts in a list or comparing two devices is an ordinary thing to do with such a result, and it goes wrong without any exception.

Take two statuses, one for an online device A and one for an offline device B. Today, first = Get(statusA) followed by second = Get(statusB) gives two variables pointing at the same object, so first == second is true and reading first yields B's state. With a context created in each call, the two references differ, first stays initialized with statusA and second with statusB, in whatever order they are read.

The ancillary path has the same fault. If two devices both send telemetry carrying Communication, both are matched by CcdAncillaryDeviceConnectionStatusContext, which is first in the array. The second lookup calls Initialize on the object that the first lookup already returned, so the first device's result now carries the second device's telemetry. After the change, each lookup builds its own CcdAncillaryDeviceConnectionStatusContext and initializes only that one. Two devices that fall through to the default ancillary context are separated in the same way.

Concurrency makes it worse, because even a caller that reads its result at once is not safe. One thread can run Initialize for A, a second can run Initialize for B, and the first then returns an object describing B. A lock inside the factory would not cure this, since the caller reads the context after the method has returned and the lock is gone. Thread-local instances would separate threads, but would leave the plain sequential case above just as broken. Creating the object per call removes both problems at their root.

For the ancillary contexts I need to keep an ordered list of candidates without keeping the instances. I turn the array into an array of Func delegates, each creating one context, in the same order as before. Another way would be to keep the shared instances for TestSupport and create a fresh one only after a match, but that needs a mapping from the matched instance to its type, and it runs Initialize on an object that never saw TestSupport. TestSupport probably leaves nothing behind that Initialize depends on, but I prefer not to rely on it: running both on the same object, as happens today, keeps that question closed.

The selection itself has to behave as it does now. Select followed by FirstOrDefault is lazy, so the first candidate is created and tested, and the second is created only if the first declines. TestSupport is therefore called in the same sequence with the same arguments, a payload that is not valid JSON still throws at the same point, and a device that no candidate accepts still gives null and falls back to Get(deviceStatus). That fallback benefits too, because the overload it uses now creates its own ConnectionStatusContext.

The offline context is a different matter. Its comment states that it holds no state, so returning one instance for every unclaimed device is harmless, and I leave that alone. The null check in Get(DeviceStatus) also keeps returning that instance, so a missing status still never reaches Initialize. Only contexts that are filled from a device's data need to be created per call.

A caller can notice two things. Repeated calls that fill a context from a device's data no longer return the same reference, and a context kept from an earlier call no longer changes when somebody looks up another device. Code that keeps one result and expects it to refresh itself would have to call Get again; I doubt that anyone relies on this, because the refresh would come from whichever device happened to be looked up last, but callers still have to be checked for it. The cost is one small context object per lookup that fills one, two when the second ancillary candidate is needed, or three when that one declines as well and the fallback creates its own, which seems negligible unless the constructors do more work than their empty argument lists suggest.

Several comments become false with this and have to move along with the code: the summary on the shared default instance, the remark about the static shared match, and the returns text that promises a statically cached object. I also state the new guarantee on the class and on the main method, so that nobody brings the shared instances back as an optimization without seeing what they would break.

Tests should pin down the independence rather than the mechanism. One calls Get with two different statuses, reads the first result after the second call, and expects it to describe the first status. Another does the same for two ancillary devices whose payloads both carry Communication, behind an online gateway. A third gives a payload with both Communication and BasicMonitoring and expects it still to be read through Communication, which guards the candidate order. A parallel test would be a weaker addition, since the sequential ones already fail reliably under sharing.

@@ -1,6 +1,7 @@
 using Crestron.Device.Models;
 using Crestron.Utilities.Connection.ExtensionMethods;
 using Crestron.Utilities.Connection.StatusContext.Internal;
+using System;
 using System.Linq;
 using Hydrogen.Model;
 using AncillaryDeviceConnectionStatusContext = Crestron.Utilities.Connection.StatusContext.Internal.IAncillaryDeviceConnectionStatusContext;
@@ -10,20 +11,22 @@
     /// <summary>
     /// This class contains a method to create connection status contexts.
     /// </summary>
+    /// <remarks>
+    /// A context that is initialized with a device's data is never shared between calls, so callers
+    /// may keep several of them and read them in any order.
+    /// </remarks>
     public class ConnectionStatusContextFactory
     {
-        // Order matters!
-        private static readonly AncillaryDeviceConnectionStatusContext[] AncillaryDeviceContexts = new AncillaryDeviceConnectionStatusContext[]
+        /// <summary>
+        /// Creates the candidate contexts for ancillary devices. Order matters!
+        /// Initialize stores the device's data in the context, so every lookup has to create its
+        /// own candidates. Do not replace these delegates with shared instances.
+        /// </summary>
+        private static readonly Func<AncillaryDeviceConnectionStatusContext>[] AncillaryDeviceContextFactories = new Func<AncillaryDeviceConnectionStatusContext>[]
         {
-            new CcdAncillaryDeviceConnectionStatusContext(),
-            new DefaultAncillaryDeviceConnectionStatusContext()
+            () => new CcdAncillaryDeviceConnectionStatusContext(),
+            () => new DefaultAncillaryDeviceConnectionStatusContext()
         };
-
-        /// <summary>
-        /// A single shared instance serves every non-ancillary call. Get(DeviceStatus)
-        /// re-initializes it each time, so it always reflects the status passed in most recently.
-        /// </summary>
-        private static readonly ConnectionStatusContext DefaultDeviceConnectionContext = new ConnectionStatusContext();
 
         /// <summary>
         /// This context holds no state, so one instance can be returned for every unclaimed device.
@@ -39,7 +42,10 @@
         /// <param name="cacheService">The cacheService used to get the parent (if necessary).</param>
         /// <param name="telemetryPayload">For ancillary devices only, the device's associated telemetry.</param>
         /// <param name="logger">The logger for the context to use.</param>
-        /// <returns>An IConnection status context initialized to determine the current status of the device</returns>
+        /// <returns>
+        /// An IConnectionStatusContext initialized to determine the current status of the device.
+        /// It keeps describing this device, whatever devices are looked up afterwards.
+        /// </returns>
         public static IConnectionStatusContext Get(Device.Models.Device device, DeviceStatus deviceStatus, ICacheService cacheService, string telemetryPayload = null, ILog logger = null)
         {
             // An unclaimed device is reported offline before its status, gateway or telemetry is
@@ -64,15 +70,20 @@
                 // payload carrying both Communication and BasicMonitoring is therefore read
                 // through Communication. A payload that is not valid JSON makes JObject.Parse
                 // throw here.
-                var context = AncillaryDeviceContexts.FirstOrDefault(c => c.TestSupport(device, telemetryPayload, logger));
+                //
+                // Select is lazy: a candidate is only created once all the ones before it have
+                // declined the device.
+                var context = AncillaryDeviceContextFactories
+                    .Select(createContext => createContext())
+                    .FirstOrDefault(c => c.TestSupport(device, telemetryPayload, logger));
                 if (context == null)
                 {
                     logger?.Write($"Warning - no matching IAncillaryDeviceConnectionStatusContext found for device: {device.cid}. Getting deviceConnectionStatusContext solely based on deviceStatus", "", "", "", device.cid);
                     return Get(deviceStatus);
                 }
 
-                // The matched context is a static shared instance, and Initialize overwrites
-                // whatever the previous device left in it.
+                // The matched context was created for this call, so Initialize cannot disturb a
+                // context that was returned for another device.
                 context.Initialize(device, deviceStatus, telemetryPayload, logger);
                 return context;
             }
@@ -86,15 +97,20 @@
         /// Get the appropriate IConnectionStatusContext for a given device.
         /// </summary>
         /// <param name="deviceStatus">The device's status as returned by the deviceManagement service in the deviceStatus endpoint.</param>
-        /// <returns>A statically cached, dynamically updated IConnectionStatusContext for normal devices.</returns>
+        /// <returns>
+        /// A new IConnectionStatusContext for normal devices, initialized with the given status, or
+        /// the stateless offline context if there is no status.
+        /// </returns>
         public static IConnectionStatusContext Get(DeviceStatus deviceStatus)
         {
             // A missing status means offline, so Initialize never receives null.
             if (deviceStatus == null)
                 return OfflineConnectionStatusContext;
 
-            DefaultDeviceConnectionContext.Initialize(deviceStatus);
-            return DefaultDeviceConnectionContext;
+            // The context holds on to the status, so each call needs an instance of its own.
+            var context = new ConnectionStatusContext();
+            context.Initialize(deviceStatus);
+            return context;
         }
 
 
